If the walking-list options panel is confirmed more than once while it stays alive, changing a setting and then changing it back leaves the first change stored. Each confirmation should leave the remembered settings matching what the panel shows, so the next walking list starts from the user's last choice.

ActionProcess decides what to store by comparing each control with its checkpoint, and that checkpoint is taken when PrepareControls loads the control. After a write, nothing moves the checkpoint forward: the method saves the font size and goes straight to returning OK. From then on the comparison is against the value loaded at the start, not the value now in the registry. A single confirmation works, but a second one on the same panel instance can wrongly conclude that nothing needs saving.

The font size shows it. Say the box is loaded with "10" and the user picks "12" and confirms. "12" differs from Checkpoint_Text, so "12" goes under key 46368. The user then picks "10" and confirms again. Under the present lines "10" equals the old checkpoint, the write is skipped, and "12" stays stored. With the new lines the first confirmation leaves the checkpoint at "12", so the second sees a difference and writes "10". The opposite case improves too: confirming "12" twice now writes once, where today it writes twice.

I could drop the comparisons and always write, but the header describes storing only differing values as the intended behaviour, and I want to keep that. I could also take each checkpoint right beside its own write. I prefer one group after all the saves: if a write throws partway, no checkpoint has moved, and a retry still attempts every changed value. Calling Checkpoint on an unchanged control should simply record the same value again. The font size box can be null when FlgFontOpt is off, so its new call needs the same guard as its save. The title is left out because it is not a remembered setting.

The walking-list documents create their own panel and read the controls' current values, which this does not touch, and a first confirmation writes exactly what it writes now. Whether the surrounding framework reads checkpoints after the action still has to be checked, though it probably does not. A test should confirm a change, revert it on the same instance, confirm again and expect the reverted value in the registry, for one check box, one text box and the font size. It should also run with FlgFontOpt off.

@@ -2,7 +2,8 @@
  * Builds the five-label walking-list options panel: six text boxes (five label boxes and an end
  * column), five check boxes and an optional font size selector. PrepareControls loads each control
  * from a per-user registry key with a default and then checkpoints it. ActionProcess later writes
- * back only the values that differ from their checkpoints and returns OK. The font size selector
+ * back only the values that differ from their checkpoints, checkpoints the controls again so that
+ * a later run compares with what is now stored, and returns OK. The font size selector
  * is created only if FlgFontOpt is true when PrepareControls runs, so ActionProcess checks it for
  * null before saving.
  */
@@ -86,6 +87,22 @@
 // The null check covers the case where FlgFontOpt was false and no combo box exists. The entry's
 // text, such as "12", is stored rather than the id it was added with.
 if (ctlFontSize != null) { if (ctlFontSize.Checkpoint_Text != ctlFontSize.Text) { ExtCore_User.SetRegistry(context, 46368, ctlFontSize.Text); } }
+
+// The registry now holds what the controls show, so move every checkpoint forward. Otherwise a
+// second run on this panel would skip a value that was changed back to the one first loaded. This
+// is done after all the writes, so that a failed write leaves every change still pending.
+ctlSkipHouseholdWhenPhoneNumbersmissing.Checkpoint();
+ctlPrintGridLines.Checkpoint();
+ctlStartStreetOnOddPage.Checkpoint();
+ctlNewPageOnStreetChange.Checkpoint();
+ctlOddEvenOrder.Checkpoint();
+ctlPrintItem1.Checkpoint();
+ctlPrintItem2.Checkpoint();
+ctlPrintItem3.Checkpoint();
+ctlPrintItem4.Checkpoint();
+ctlPrintItem5.Checkpoint();
+ctlPrintItem6.Checkpoint();
+if (ctlFontSize != null) { ctlFontSize.Checkpoint(); }
 
     // Always OK, because nothing in ActionProcess can cancel the action.
     return DialogResult.OK;
